Both properties that this emitter adds to the proxy are declared with the wrong metadata. Each is declared with a parameter of its own type and with a default-value flag, even though no default constant is ever supplied. That makes them indexed properties whose signatures do not match their parameterless getters. Reflection, and anything built on it such as data binding or property descriptors, may then treat IsViewModelValid and ValidationMessages as indexers and skip them or fail to read them. Both should be declared as ordinary, non-indexed properties, so that reading them by name just works.

The emitter declares IsViewModelValid by calling TypeBuilder.DefineProperty with PropertyAttributes.HasDefault, typeof(bool) as the return type, and a parameter-types array holding typeof(bool). It declares ValidationMessages the same way: HasDefault, the collection type, and an array holding the collection type again. The fourth argument of DefineProperty is not the type of a setter's value. It is the list of index parameters that goes into the property's own signature. So both properties are written into metadata as indexers that take one argument, while the getters attached to them take no arguments.

I see two problems here. First, the property signature disagrees with its accessors. For IsViewModelValid the property claims to be indexed by a bool, but get_IsViewModelValid is defined with Type.EmptyTypes, and the setter from GenerateObservableSetter is probably a normal one-argument value setter. Code that reads properties through reflection relies on the property signature. For example, GetProperty("IsViewModelValid").GetIndexParameters() gives a length of 1 today instead of 0. Property-descriptor-based infrastructure, which WPF binding uses, probably filters out properties that have index parameters, and a plain GetValue(proxy, null) is likely to fail on a parameter-count mismatch. Second, HasDefault states that a constant default exists in metadata, but SetConstant is never called, so the flag promises something that is not there.

Nothing else in the emitter needs this indexed shape. The initializer assigns the fields directly, and the getters load the fields with no index argument. The two declarations are simply wrong, and fixing them does not change the meaning of any emitted IL.

I want one way to declare these properties rather than two hand-written DefineProperty calls that might drift again. I am adding a small private helper next to the shared _attributes that takes a name and a type and calls DefineProperty with PropertyAttributes.None and Type.EmptyTypes. The shared attributes already keep the accessors consistent, and this does the same for the property declarations. Both property methods then call the helper. I considered setting a constant and keeping HasDefault instead. A bool default of false would conflict with the initializer storing true, and a reference-type collection cannot carry a meaningful constant. So the flag goes.

The names stay the same: IsViewModelValid, ValidationMessages, get_IsViewModelValid, get_ValidationMessages, and the two backing fields. The interface mapping through the public virtual accessors is unchanged. The setter for IsViewModelValid is still built by PropertyValidationEmitor.GenerateObservableSetter with the same raise method and attributes, and it still receives the PropertyBuilder. If that method reads the property's name or type, it gets the same values as before. Whether it also inspects index parameters still has to be checked, but an empty list can only make it more correct. The header comment, which says the emitter builds the two properties over the fields, gains a short note that they are plain, non-indexed properties.

Here are concrete examples. For a generated proxy today, typeof(proxy).GetProperty("ValidationMessages").GetIndexParameters().Length is 1, and the single parameter has type ObservableCollection<ValidationMessage>. After the fix it is 0, and GetValue(instance, null) returns the collection that the initializer created. For IsViewModelValid, today the property signature lists one bool index parameter. After the fix it lists none, and GetValue(instance, null) on a freshly constructed proxy returns true, because the initializer stores 1 into _isViewModelValid.

A test should generate a proxy and check several things for both properties. GetIndexParameters() should be empty. Attributes should not include HasDefault. CanRead should be true for both, and CanWrite should be true only for IsViewModelValid. Reading through PropertyInfo.GetValue with no index should return true and an empty, non-null collection. A TypeDescriptor.GetProperties lookup on the instance should find both names, because that is the path binding takes.

One smaller leftover is that the IsViewModelValid getter still declares an unused bool local. It is harmless and unrelated to the metadata mismatch, so I am leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Adds validation state to the proxy type being built. EmitContent declares the interface, defines
  * two private backing fields and emits a private initializer that it hands to
- * CallMethodOnConsturction. It then builds the two properties over those fields. The
+ * CallMethodOnConsturction. It then builds the two properties over those fields as ordinary,
+ * non-indexed properties whose signatures match their parameterless getters. The
  * IsViewModelValid setter reads the raise method from the shared parameters, so this emitter must
  * run after the one that stores that method, which is the order Generator uses.
  */
@@ -87,11 +88,23 @@
         /// the IValidatableViewModel members.
         /// </summary>
         private static MethodAttributes _attributes = MethodAttributes.Family | MethodAttributes.Public | MethodAttributes.HideBySig| MethodAttributes.SpecialName | MethodAttributes.VtableLayoutMask | MethodAttributes.FamANDAssem | MethodAttributes.Virtual;
+
+        /// <summary>
+        /// Declares a plain, non-indexed property of the given type. The signature carries no
+        /// parameters, so it matches the parameterless getters emitted here, and no HasDefault
+        /// flag is set because no constant default value is ever supplied.
+        /// </summary>
+        private PropertyBuilder DefineSimpleProperty(string name, Type propertyType)
+        {
+            return TypeBuilder.DefineProperty(name, PropertyAttributes.None, propertyType,
+                Type.EmptyTypes);
+        }
         
         private void DefineIsViewModelValidProperty(FieldBuilder isValidField)
         {
-            var validProperty = TypeBuilder.DefineProperty("IsViewModelValid",
-                PropertyAttributes.HasDefault, typeof(bool), new[] { typeof(bool) });
+            // A plain property: its getter and setter take no index, so the property signature
+            // must not carry one either.
+            var validProperty = DefineSimpleProperty("IsViewModelValid", typeof(bool));
 
             // Uses the shared _attributes, so this getter has the same virtual, public flags as
             // the setter built with them below.
@@ -122,9 +135,10 @@
 
         private void DefineValidationMessagesProperty(FieldBuilder validationMessagesField)
         {
-            var property = TypeBuilder.DefineProperty("ValidationMessages",
-                PropertyAttributes.HasDefault, typeof(ObservableCollection<ValidationMessage>),
-                new[] {typeof(ObservableCollection<ValidationMessage>)});
+            // Declared without index parameters so reflection and binding see an ordinary
+            // readable property rather than an indexer.
+            var property = DefineSimpleProperty("ValidationMessages",
+                typeof(ObservableCollection<ValidationMessage>));
 
             // Only a getter is defined, so callers change the collection's contents rather than
             // replace it. Those changes are announced by the collection's own events, not by
